EntryDV spells out the number, name and string cases separately when reading and again when writing, though each trio is handled identically. State that rule once, so the two accessors cannot drift apart, and keep what every value reads back as or stores unchanged.

The EntryDV getter resolves the raw atom and then tests it for NumAtom, NameAtom and StringAtom in three branches that all build the same plain Element around the unresolved atom. The setter repeats those three tests on value.Atom, and each branch makes the same SetElement call with ElementFactories.AutodetectFactory. A fifth branch, for any other non-null value, makes that call once more. So one rule, that these three atom kinds are simple forms of the entry, is written out six times, and a change to it has to be made in both accessors by hand.

I want a single private predicate, IsSimpleViewAtom, that both accessors use. In the setter, only one non-null case really differs: a D3DViewElement, which is stored with no factory. It is tempting to test just for that type first, but the present order matters. A D3DViewElement whose atom is a NameAtom is caught by the name branch today and goes through the autodetect factory. Putting the type test first must therefore also exclude the simple atoms, otherwise that odd case silently changes path. With that condition in place, every remaining non-null value shares one call.

Take a stored reference that resolves to a NumAtom. The getter now reaches the first branch and returns new Element(atom, Host) around the reference; with the predicate it does exactly the same. Take a D3DViewElement around a dictionary atom passed to the setter: now it falls past the three atom tests to the typed call with a null factory, and afterwards it meets the first condition and makes the same call. A plain Element holding a StringAtom goes to the autodetect factory both ways.

Null needs no special handling. A null resolved atom fails all the type tests, so the getter still asks GetElement for a D3DViewElement, and a null value still reaches the last setter branch. The setter's comment has to describe the new order. A test should pin the getter for a direct and a referenced number, name and string, and the setter for each of those, a dictionary view, a D3DViewElement around a name, and null.

@@ -287,24 +287,23 @@
 					// the reference atom.
 					Atom atom = DictAtom[am.bkh(-420792278)];
 					Atom deref = Host.Resolve(atom);
-					if (deref is NumAtom) mEntryDV = new Element(atom, Host);
-					else if (deref is NameAtom) mEntryDV = new Element(atom, Host);
-					else if (deref is StringAtom) mEntryDV = new Element(atom, Host);
+					if (IsSimpleViewAtom(deref)) mEntryDV = new Element(atom, Host);
 					else mEntryDV = GetElement<D3DViewElement>(am.bkh(-420792278));
 				}
 				return mEntryDV;
 			}
 			set {
-				// The setter picks the path by atom type: numbers, names, strings and other
-				// elements go through the autodetect factory, a D3DViewElement is stored with no
-				// factory, and null is passed on with no factory.
-				if ((value != null) && (value.Atom is NumAtom)) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
-				else if ((value != null) && (value.Atom is NameAtom)) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
-				else if ((value != null) && (value.Atom is StringAtom)) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
-				else if ((value is D3DViewElement)) mEntryDV = SetElement<D3DViewElement>(am.bkh(-420792278), false, null, value as D3DViewElement);
-				else if ((value != null)) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
+				// A D3DViewElement is stored with no factory unless its atom is a number, a name
+				// or a string. Every other element goes through the autodetect factory, and null
+				// is passed on with no factory.
+				if ((value is D3DViewElement) && !IsSimpleViewAtom(value.Atom)) mEntryDV = SetElement<D3DViewElement>(am.bkh(-420792278), false, null, value as D3DViewElement);
+				else if (value != null) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
 				else mEntryDV = SetElement<Element>(am.bkh(-420792278), false, null, null);
 			}
+		}
+		// True for the forms of EntryDV that are held as a plain Element, not a D3DViewElement.
+		private static bool IsSimpleViewAtom(Atom atom) {
+			return atom is NumAtom || atom is NameAtom || atom is StringAtom;
 		}
 		/// <summary>
 		/// (Optional) A name tree containing the named resources for the 3D artwork.
